The culture check only runs under German, only sets the formatting culture, and only compares float fields. A sheet that parses its numbers with the current culture could still break on French, Russian or Turkish machines, through the UI culture, or in a double field. The language test never pins the English column itself or the unknown-language fallback. The save test shows only that a first save survives a new run. Nothing checks that a later save replaces an earlier one, that a deleted key stays gone, or that dictionaries and empty arrays encode and decode intact.

The culture test walks six sheet types. Each sheet is built twice, once under the invariant culture and once under "de-DE", and the float fields of its rows are joined into one string and compared. That catches the classic comma-decimal fault, where "0.5" read with the current culture comes back as 5. It is a single culture, though. It only touches CultureInfo.CurrentCulture, and Numbers looks only at fields of type float. The check is sound, but it covers little.

I want more cultures that break parsing in different ways. "fr-FR" uses a comma for decimals and a space-like group separator. "ru-RU" does the same with a non-breaking space. "tr-TR" is the well-known trap for case-insensitive comparison, because "i" upper-cases to a dotted capital. A sheet that maps column names or booleans through ToUpper could misread there even when its decimals are fine. Turning the Fact into a Theory with one InlineData per culture keeps the method name. It makes each culture its own case, so a failure says which culture broke instead of stopping at the first.

The test also sets only CurrentCulture. Some parsing code reads CurrentUICulture, and a machine normally has both set the same way, so a faithful imitation sets both. A small SetCulture helper sets the pair. Both passes go through that helper, so the invariant pass and the foreign pass each switch formatting and UI together. The old finally restored only the formatting culture. Once the UI culture changes too, restoring only one of them would leak into later tests, so both go back.

Numbers gains double fields next to float fields. A double column is read through the same culture-dependent path, and today it is never compared at all. Take a row holding 0.5 in a double field: under the present lines it adds nothing to the joined text, so a bad German parse to 5 goes unseen. With doubles included the invariant text has "0.5" and a faulty parse shows "5". For printing I use Convert.ToString with the invariant culture. For a float that goes through the same invariant ToString as before, so the float text stays exactly what it was and existing sheets compare as they do today. The doc comment has to say float and double, or it becomes false.

I considered asserting that the expected text is non-empty, to guard against a sheet with no numeric fields passing vacuously. I don't know which of the six sheets carry floats or doubles, so that assertion could fail for reasons unrelated to culture. I leave it out.

For the language test, Korean reads "상점" and Spanish falls back to "Shop". Nothing checks the English column directly, and nothing checks SystemLanguage.Unknown, which is what a machine reports when the platform cannot tell. Both should read "Shop": English from its own column, Unknown through the same fallback as Spanish. Two more InlineData rows do it. The existing comment about unsupported languages reading English already covers them, and the try/finally around ForgetDataDB already restores the language for every case.

The save test shows a first save surviving NewRun, which probably stands in for a fresh start of the game. It does not show that saving again replaces the stored object. A serializer that merged into whatever it found, or that a cached copy shadowed, would still pass. A new test saves a two-member party, starts a new run, and saves a one-member party under the same key whose Ranger now has { 2, 40 }. After another run the load must equal the smaller party exactly. A lingering Cleric or the old { 1, 0 } would fail it. It then deletes the key through PlayerPrefs.DeleteKey, starts a new run and expects null. That matches the existing rule that a key never saved loads as null, now for a key that was saved and then removed. I keep the party shape from the existing test so the two read alike.

The Encode/Decode check at the end covers only a two-element string array. I add the party dictionary, which is the shape the prefs actually hold, and an empty string array. Empty collections are a common place for a serializer to hand back null or fail. Both sit beside the existing assertion and use the same calls, so the test's other assertions keep their order and meaning.

The file header says that the language and culture tests restore their state in finally blocks, and that saved objects load back after a new run. I extend it to say that the culture test covers the UI culture and that a later save replaces an earlier one. Nothing else changes: the language test body, the Hold of OPTest, the TYT string check and the null-for-missing check all stay.

@@ -1,8 +1,9 @@
 /*
  * Checks that data holds up under conditions outside the game. The system language picks the menu
  * text, the sheets parse their numbers the same in any culture, and objects saved to prefs load
- * back after a new run. The tests that change the language or the culture put it back in a finally
- * block, so it is restored even when an assertion fails.
+ * back after a new run, with a later save replacing an earlier one rather than merging into it.
+ * The tests that change the language or the culture (both the formatting and the UI culture) put
+ * it back in a finally block, so it is restored even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
   [Theory]
   [InlineData(SystemLanguage.Korean, "상점")]
   [InlineData(SystemLanguage.Spanish, "Shop")]
+  [InlineData(SystemLanguage.English, "Shop")]
+  [InlineData(SystemLanguage.Unknown, "Shop")]
   public void MenuTextFollowsTheSystemLanguage(SystemLanguage language, string expected)
   {
     SystemLanguage before = Application.systemLanguage;
@@ -38,40 +41,55 @@
     }
   }
 
-  // The sheets' numbers read alike on a machine that writes decimals with a comma ("0.5" stays 0.5, not 5).
-  [Fact]
-  public void TheSheetsReadTheirNumbersAlikeInEveryCulture()
+  // The sheets' numbers read alike on machines that write decimals with a comma ("0.5" stays 0.5, not 5),
+  // group thousands with a space, or upper-case "i" to a dotted capital.
+  [Theory]
+  [InlineData("de-DE")]
+  [InlineData("fr-FR")]
+  [InlineData("ru-RU")]
+  [InlineData("tr-TR")]
+  public void TheSheetsReadTheirNumbersAlikeInEveryCulture(string culture)
   {
     CultureInfo before = CultureInfo.CurrentCulture;
+    CultureInfo beforeUI = CultureInfo.CurrentUICulture;
     try
     {
       foreach (Type sheet in new[] { typeof(GoogleFu.ActiveSkillSheet), typeof(GoogleFu.CharacterSheet), typeof(GoogleFu.ArenaWaves),
         typeof(GoogleFu.ItemSheet), typeof(GoogleFu.PassiveSkillSheet), typeof(GoogleFu.StageSheet) })
       {
         // Each sheet is read twice: under the invariant culture for the expected text, and under
-        // German, which writes decimals with a comma.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // the given culture, set for formatting and for the UI as a real machine would be.
+        SetCulture(CultureInfo.InvariantCulture);
         string expected = Numbers(sheet);
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        SetCulture(new CultureInfo(culture));
         Assert.Equal(expected, Numbers(sheet));
       }
     }
     finally
     {
       CultureInfo.CurrentCulture = before;
+      CultureInfo.CurrentUICulture = beforeUI;
     }
+  }
+
+  // Sets the formatting and the UI culture together.
+  static void SetCulture(CultureInfo culture)
+  {
+    CultureInfo.CurrentCulture = culture;
+    CultureInfo.CurrentUICulture = culture;
   }
 
   /// <summary>
   /// Creates the sheet through a constructor that may be non-public, takes its Rows field, and
-  /// joins every float field of every row. The numbers are printed invariantly, so any difference
-  /// comes from how the sheet parsed them.
+  /// joins every float and double field of every row. The numbers are printed invariantly, so any
+  /// difference comes from how the sheet parsed them.
   /// </summary>
   static string Numbers(Type sheet)
   {
     var rows = (IEnumerable)sheet.GetField("Rows").GetValue(Activator.CreateInstance(sheet, true));
-    return string.Join(" ", rows.Cast<object>().SelectMany(row => row.GetType().GetFields().Where(f => f.FieldType == typeof(float))
-      .Select(f => ((float)f.GetValue(row)).ToString(CultureInfo.InvariantCulture))));
+    return string.Join(" ", rows.Cast<object>().SelectMany(row => row.GetType().GetFields()
+      .Where(f => f.FieldType == typeof(float) || f.FieldType == typeof(double))
+      .Select(f => Convert.ToString(f.GetValue(row), CultureInfo.InvariantCulture))));
   }
 
   // PlayerPrefsSerializer and the obscured prefs keep objects in the prefs, across runs.
@@ -91,5 +109,24 @@
     // A key that was never saved loads as null.
     Assert.Null(PlayerPrefsSerializer.Load<List<string>>("Nothing"));
     Assert.Equal(new[] { "a", "b" }, PlayerPrefsSerializer.Decode<string[]>(PlayerPrefsSerializer.Encode(new[] { "a", "b" })));
+    Assert.Equal(party, PlayerPrefsSerializer.Decode<Dictionary<string, int[]>>(PlayerPrefsSerializer.Encode(party)));
+    Assert.Equal(new string[0], PlayerPrefsSerializer.Decode<string[]>(PlayerPrefsSerializer.Encode(new string[0])));
+  }
+
+  // A later save replaces what an earlier run left under the same key, and a deleted key loads as null again.
+  [Fact]
+  public void ALaterSaveReplacesTheEarlierOneAcrossRuns()
+  {
+    PlayerPrefsSerializer.Save("Party", new Dictionary<string, int[]> { { "Player_Cleric", new[] { 3, 120 } }, { "Player_Ranger", new[] { 1, 0 } } });
+    NewRun();
+    var smaller = new Dictionary<string, int[]> { { "Player_Ranger", new[] { 2, 40 } } };
+    PlayerPrefsSerializer.Save("Party", smaller);
+    NewRun();
+    // Only the second party comes back: the cleric from the first save is gone, not merged in.
+    Assert.Equal(smaller, PlayerPrefsSerializer.Load<Dictionary<string, int[]>>("Party"));
+
+    PlayerPrefs.DeleteKey("Party");
+    NewRun();
+    Assert.Null(PlayerPrefsSerializer.Load<Dictionary<string, int[]>>("Party"));
   }
 }
